The list of folder types mixes real repository folders with "None", which by its own comment is a fake folder that only helps the GUI list documents. Code that offers a choice of folders, or reads a folder type from text, gets "None" along with the rest and has to remember to exclude it. We want to be able to list only the types that stand for a real folder, among all types and among the active ones, to ask a single type whether it is one, and to read one from text with "None" refused. Existing lists and parsing must keep behaving as they do.

The table that fills AllItems puts "None" with value 3 right after "Company" and before "Custom", written exactly like its neighbours and marked active like them. Nothing in that row says it is different. The comment on the None property does: it calls it a fake folder used by the GUI to allow a list of documents in a folder. So the knowledge exists, but only as prose, and no code can ask for it.

The consequence is easiest to see in the loop that fills the lookups. It walks AllItems and registers every item in ValueLookup and NameLookup, so "None" becomes a name like any other. TryParse is a plain NameLookup.TryGetValue, and therefore reading the text "None" succeeds and hands back the None item. For the GUI that is right. For code that wants to know which folder in the repository is meant, it is a success that really is a failure.

Any caller who wants only real folders today has to filter the array and test for the None item after parsing. That is a small job, but it has to be repeated in each place, and forgetting it gives no error. The placeholder simply turns up as a choice or as a parsed result. This type already owns the distinction in its comment, so it is the right place to own it in code as well.

The tempting shortcut is to take "None" out of AllItems, or to stop registering it by name. I reject both. The GUI relies on the placeholder according to the comment, and other code probably round-trips it by value or by name. The properties also pick their entries from AllItems by index, so removing a row would shift everything behind it. The existing arrays and lookups have to stay exactly as they are, with the new view placed beside them.

Another option is to mark the row inactive, since each row carries a flag as its third argument. That would confuse two separate things. An inactive type is presumably one that is no longer offered, whereas None is still in use, only not as a folder. It would also change what existing readers of that flag get. I leave the flag at true and put a short comment above the row, so that whoever extends the table sees that this entry is special.

The core is one question on the instance, IsRepositoryFolder, which is true when Value differs from None.Value. Comparing the values rather than the references means that two instances with the same value always give the same answer. Phrasing it as everything except None also means a type added to the table later counts as a repository folder without anybody having to maintain a second list, which is the sensible default for this table.

On top of that I want two arrays, RepositoryItems and ActiveRepositoryItems, mirroring the existing pair AllItems and ActiveItems. A screen that offers folders for new work probably wants the active ones, while a report over old data wants them all. Offering only one of the two would push the filtering back to callers for the other case. They are plain static readonly arrays like their counterparts, with the same weakness that a caller could overwrite an element; changing that convention for two fields alone would only be inconsistent.

I derive both arrays with a small private helper, SelectRepositoryItems, instead of writing out indexes by hand. ActiveItems is built from numbered entries of AllItems, and repeating that style here would give two more lists to keep in step with the table. The helper keeps the order it is given, so a list on screen reads the same as before with just the one entry gone.

Taking the start of the table as an example, the values run 0, 1, 2, 3, 7, 8, 9 for Backup, General, Company, None, Custom, Account and Vault. AllItems goes on giving exactly that sequence. RepositoryItems gives 0, 1, 2, 7, 8, 9 for the same stretch. The gap between 3 and 7 is already in the table and has no bearing on this, because the selection goes by item and not by a range of numbers.

Initialisation order deserves care. IsRepositoryFolder reads None, and None reads AllItems, so the helper can only run once AllItems is filled. It also needs ActiveItems for the second array. Both calls therefore sit in the static constructor after the two existing arrays and before the lookup loop. Using field initialisers for the new arrays would be wrong, since those run ahead of the constructor body, when AllItems is still null.

For text I add TryParseRepositoryFolder and ParseRepositoryFolder next to the general pair. The first delegates to TryParse, so names are matched in the same way, including the ordinal case-insensitive comparison that NameLookup is built with. It then checks the result, and if the type is the placeholder it resets the out value to null before returning false. Without that reset, a caller who ignores the return value would still be holding None.

With the text "none", TryParse returns true today with the None item, and it continues to do so. TryParseRepositoryFolder returns false with null for the same text, and ParseRepositoryFolder throws an ArgumentException whose message says that the text does not name a repository folder. With "company" both routes return the Company item. An unknown word such as "Archive" fails in both. A null text is not special: the dictionary lookup rejects it with its own exception, and the new methods let that through unchanged.

I considered giving the existing Parse and TryParse a boolean parameter instead. A bare true or false at the call site says little about what is being excluded, and separate names keep the strict reading visible where it matters. Nothing that compiles against the present members needs to change. The template code refers to a FolderTypes nested in TemplateItem, with members such as Unknown, which is evidently a type of its own and is not affected.

Tests should pin down that RepositoryItems holds every entry of AllItems except None, in the same order, and that ActiveRepositoryItems relates to ActiveItems in the same way. IsRepositoryFolder should be false for None and true for each other entry, checked by looping over AllItems so that later additions are covered. For text, "None" in any casing must be refused by the strict methods with a null out value, while TryParse still accepts it. Together these fix the new behaviour and guard the old.

@@ -18,6 +18,18 @@
         public static readonly FolderTypes[] AllItems = null;
         public static readonly FolderTypes[] ActiveItems = null;
 
+        /// <summary>
+        /// All items that stand for a real folder in the repository,
+        /// in the order of AllItems. The "None" placeholder is left out.
+        /// </summary>
+        public static readonly FolderTypes[] RepositoryItems = null;
+
+        /// <summary>
+        /// The active items that stand for a real folder in the repository,
+        /// in the order of ActiveItems. The "None" placeholder is left out.
+        /// </summary>
+        public static readonly FolderTypes[] ActiveRepositoryItems = null;
+
         private FolderTypes(int value, string name, bool active)
             : base(value, name, active)
         {
@@ -30,6 +42,8 @@
                 new FolderTypes(0, "Backup", true),
                 new FolderTypes(1, "General", true),
                 new FolderTypes(2, "Company", true),
+                // Placeholder for the GUI, not a folder in the repository.
+                // See IsRepositoryFolder.
                 new FolderTypes(3, "None", true),
                 new FolderTypes(7, "Custom", true),
                 new FolderTypes(8, "Account", true),
@@ -65,6 +79,10 @@
                 AllItems[15],
 	        };
 
+            // These read AllItems and ActiveItems, so both must be filled by now.
+            RepositoryItems = SelectRepositoryItems(AllItems);
+            ActiveRepositoryItems = SelectRepositoryItems(ActiveItems);
+
             foreach (FolderTypes item in AllItems)
             {
                 ValueLookup[item.Value] = item;
@@ -72,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the items that stand for a real folder in the repository,
+        /// keeping the order in which they are given.
+        /// </summary>
+        private static FolderTypes[] SelectRepositoryItems(FolderTypes[] items)
+        {
+            List<FolderTypes> selected = new List<FolderTypes>(items.Length);
+            foreach (FolderTypes item in items)
+            {
+                if (item.IsRepositoryFolder)
+                    selected.Add(item);
+            }
+            return selected.ToArray();
+        }
+
         public static explicit operator int(FolderTypes type)
         {
             return type.Value;
@@ -85,6 +118,24 @@
         public static bool TryParse(string text, out FolderTypes value)
         {
             return NameLookup.TryGetValue(text, out value);
+        }
+
+        /// <summary>
+        /// Reads the name of a type that stands for a real folder in the
+        /// repository. Names are matched as in TryParse, but the "None"
+        /// placeholder is refused.
+        /// </summary>
+        /// <param name="text">The name of the folder type</param>
+        /// <param name="value">The folder type, or null if the text is refused</param>
+        /// <returns>True if the text names a repository folder type</returns>
+        public static bool TryParseRepositoryFolder(string text, out FolderTypes value)
+        {
+            if (TryParse(text, out value) && value.IsRepositoryFolder)
+                return true;
+
+            // Do not hand out the placeholder together with a failure.
+            value = null;
+            return false;
         }
 
         public static FolderTypes Parse(string text)
@@ -95,6 +146,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the name of a type that stands for a real folder in the
+        /// repository. The "None" placeholder is refused like an unknown name.
+        /// </summary>
+        /// <param name="text">The name of the folder type</param>
+        /// <returns>The folder type</returns>
+        /// <exception cref="ArgumentException">
+        /// The text does not name a repository folder type.
+        /// </exception>
+        public static FolderTypes ParseRepositoryFolder(string text)
+        {
+            FolderTypes value;
+            if (!TryParseRepositoryFolder(text, out value))
+                throw new ArgumentException("The text does not name a repository folder type.", "text");
+            return value;
+        }
+
         public static bool operator ==(FolderTypes a, FolderTypes b)
         {
             if (object.ReferenceEquals(a, null))
@@ -166,6 +234,16 @@
         public bool IsCompany
         {
             get { return (Value == AllItems[2].Value); }
+        }
+
+        /// <summary>
+        /// Determines if this type stands for a real folder in the repository
+        /// 
+        /// This holds for every type except the "None" placeholder.
+        /// </summary>
+        public bool IsRepositoryFolder
+        {
+            get { return (Value != None.Value); }
         }
 
         /// <summary>
